An objective row shows the claim button and progress bar as they stood when the row was last filled in. If the objective advances or completes while the row stays on screen, the bar stays at its old value and the claim button stays hidden until something fills the row again. We want a per-prefab choice, off by default, that makes a row's bar and claim button follow its objective while the row is active. The description and reward can stay as first set, and rows that don't opt in must behave as they do today.

SetObjective takes a snapshot. It reads Completed once to decide whether the claim button's game object is active, and it copies Progress into the progress bar once. The comment above that assignment says outright that nothing in this class updates the bar afterwards. That is fine for a row that is filled and soon thrown away, but a row that stays up while its objective moves on goes out of date.

The component already keeps what it needs to do better, because SetObjective stores its argument in the objective field. Objective is probably a reference type whose Progress and Completed reflect the current state, so reading them again later should give fresh values. If some part of the game replaces the Objective instance instead of advancing it, the row would still need another SetObjective call; that has to be checked where objectives are advanced.

I could have the owner of the row call SetObjective again whenever something changes. That would redo the whole row, with its description and icons, just to move a bar, and every owner would need to know when to do it. An event on the objective would be neater, but I have no sign that one exists, and adding one belongs in another file. An Update method on the row itself uses only members this class already reads, so I prefer it. It refreshes just the button and the bar, the two things that depend on progress.

The behaviour should be opt-in. A serialized bool named trackProgress, false by default, leaves existing prefabs as they are: Update returns at once and the row remains a snapshot. The feedback code in the MazeRunner folder fetches this component from its children and calls SetObjective with an objective, and that call keeps its signature and its effect. I would rather not give canClaim this job, since its name speaks of claiming and a prefab may already have it ticked.

The claim button needs more care than the bar. If Update simply wrote Completed into SetActive every frame, a button that other code hides after the reward is claimed would reappear on the next frame, because the objective probably still counts as completed. So I remember the last completion state shown in shownCompleted and touch the button only when Completed differs from it. SetObjective records the same value when it fills the row, which gives Update a correct starting point, including when a row is reused for a different objective. With the value held in a field, the branch that chose between SetActive(true) and SetActive(false) reduces to a single call with the same result.

Suppose a row is filled while Completed is false and Progress is 0.4, and the objective later reaches Completed true and Progress 1. Today the button stays inactive and the bar keeps 0.4 until the next SetObjective. With trackProgress set, the next Update sees true against a remembered false, activates the button once, and writes 1 to the bar. With the flag off, the same sequence still leaves the button hidden and the bar at 0.4.

There are a few edges. Update can run before any objective has been supplied, so it returns when the field is null. Either UI reference may be unassigned, so both keep their tests. Unity does not call Update on an inactive object, so a hidden row catches up on its first active frame. For the same reason the claim button must not be the row's own object or a parent of it, or hiding it would stop the tracking. The bar is assigned every frame while tracking, which should be cheap, though the ProgressBar setter is worth a look in case it restarts an animation.

A play mode test should fill a tracked row with an incomplete objective, advance it, wait a frame, and check both the bar and the button. It should then hide the button by hand and confirm that it stays hidden on later frames. A second row with the flag off should keep its first values through the same steps, and a tracked row with no objective should run a frame without throwing. The header comment also needs a sentence on the new mode, and the remark about the bar being copied once has to name the exception.

@@ -4,7 +4,8 @@
  * save data, and writes the reward amount, icon and progress into whichever fields exist. Awake
  * fetches the three description libraries from the service locator, so SetObjective, or SetData
  * which forwards to it, needs Awake to have run first. Each UI reference is tested before use, so
- * a prefab can leave any of them unassigned.
+ * a prefab can leave any of them unassigned. With trackProgress set, Update keeps the claim button
+ * and the progress bar in step with the objective between calls to SetObjective.
  */
 using System.Linq;
 using MazeRunner;
@@ -54,6 +55,14 @@
         [SerializeField]
         private bool canClaim;
 
+        // When set, the claim button and progress bar follow the objective while the row is active;
+        // otherwise they keep the state they had when SetObjective was called.
+        [SerializeField]
+        private bool trackProgress;
+
+        // The completion state last applied to the claim button.
+        private bool shownCompleted;
+
 
         private Objective objective;
 
@@ -89,15 +98,8 @@
             // Unity's bool conversion treats an unassigned or destroyed component as false.
             if (claimButton)
             {
-                var completedState = claimButton.gameObject;
-                if (this.objective.Completed)
-                {
-                    completedState.SetActive(true);
-                }
-                else
-                {
-                    completedState.SetActive(false);
-                }
+                shownCompleted = this.objective.Completed;
+                claimButton.gameObject.SetActive(shownCompleted);
             }
 
 
@@ -200,7 +202,28 @@
 
             if (progressBar)
             {
-                // Progress is copied once here; nothing in this class updates the bar afterwards.
+                // Progress is copied once here; only Update, with trackProgress set, refreshes it.
+                progressBar.Progress = objective.Progress;
+            }
+        }
+
+        private void Update()
+        {
+            if (!trackProgress || objective == null)
+            {
+                return;
+            }
+
+            // The button is touched only when completion changes, so one that was hidden elsewhere,
+            // for example after claiming, does not reappear on the next frame.
+            if (claimButton && objective.Completed != shownCompleted)
+            {
+                shownCompleted = objective.Completed;
+                claimButton.gameObject.SetActive(shownCompleted);
+            }
+
+            if (progressBar)
+            {
                 progressBar.Progress = objective.Progress;
             }
         }
